A page attempt that goes to several pagers needs one result per pager, and those results differ in their key only by PagerOrdinal. Today a result can only be created blank. The creating code must fill in all five key values by hand and number the pagers itself, and if it forgets the ordinal, two results end up with the same key. I want to create a result with its whole key in one step, and to get from any result a fresh one for the next pager of the same attempt, with its outcome still empty. Creating a blank result must work as it does now.

The class holds the outcome of one page attempt for one pager. Its key has five parts, and the header says why the fifth is there: PagerOrdinal is what separates two results that match on the other four. Yet the comment on that member admits that it starts at 0, that nothing in the class assigns it, and that whatever creates the result must number the pagers. The only constructor leaves every string empty and both numbers at 0. The one value that keeps results apart is therefore also the one that is easiest to forget, because 0 looks like a perfectly good ordinal.

Take an attempt with GUID "A1", AttemptNumber 2, PageType "P" and PageDescriptor "D" that goes to two pagers. Under the present lines the creating code makes two blank results and assigns four values on each. If it stops there, both carry the key "A1", 2, "P", "D", 0, and nothing signals the clash. With the new lines it creates the first with those four values and the ordinal 1, then asks that result for the next one. The second has the key "A1", 2, "P", "D", 2, and the two cannot coincide.

I need two small things for this. The first is a constructor that takes the five key values, so that omitting the ordinal no longer compiles when that form is used. The second is a method, ForNextPager, that returns a new result with the same four shared values and an ordinal one higher. The constructor alone would still leave the counting to a loop somewhere else, and the method alone would still leave the first result to be filled in by hand. Together they cover the whole sequence.

I considered having the class hand out ordinals by itself, for instance from a static counter. That is wrong here: the ordinal belongs to one attempt, so a counter shared by all results would give numbers that depend on whatever else was paged before. Counting from an existing result needs no shared state. It also leaves the first number to the creating code, which matters because I can't tell from the class whether numbering is meant to start at 0 or at 1. Whoever adopts the new constructor has to check which of the two the stored results already use.

ForNextPager is a method and not a property on purpose. The PrimaryKey markers suggest that some other code reads the public properties by reflection, probably to store them, and an extra property could then turn up as an extra column. A constructor and a method stay out of that. For the same reason the parameterless constructor has to stay public with the same body, since such code probably creates instances through it. Declaring a second constructor does not endanger it, because it is written out explicitly.

The outcome must not travel along. ResultCode, ResultText and PageHandler describe what happened for one pager, and carrying them to the next would make an attempt that has not been handled yet look finished. The new constructor chains to the parameterless one, so these three start as String.Empty, and ForNextPager goes through the new constructor and gets the same. The key strings are assigned exactly as given, so a null passed in stays null, just as the caller handed it over.

Three comments need attention. The one on PagerOrdinal becomes false as soon as a constructor assigns it, so it has to say when 0 still applies and how the number moves on. The header should mention the two new ways to create a result. The summary of the parameterless constructor remains true, but with a second constructor beside it, it should say that this one leaves the key still to be assigned.

A test should pin down that the new constructor puts each of the five values in its own property, best with distinct strings, since three of the parameters are strings and could be swapped unnoticed. It should also check that ForNextPager on a result with ordinal 1 and a filled-in outcome returns a different object with ordinal 2, the same other four values and three empty outcome strings, while the first result keeps its ordinal and outcome. A last case should confirm that a blank result still starts with empty strings and zeros.

@@ -2,7 +2,8 @@
  * Holds the outcome of one page attempt for one pager, with a result code, text and handler name.
  * Its first four PrimaryKey properties have the same names and types as those of eWorkOrderPage. A
  * fifth, PagerOrdinal, is added so that two results matching on the other four still differ in
- * their marked key. Each assignment raises PropertyChanged.
+ * their marked key. A result can be created with its whole key, and any result can supply a new one
+ * for the next pager of the same page attempt. Each assignment raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Starts at 0, and nothing in this class assigns it, so whatever creates the result must
-    /// number the pagers.
+    /// Starts at 0 when the result is created without a key, and whatever creates it must then
+    /// number the pager. The constructor with parameters takes the ordinal along with the rest of
+    /// the key, and ForNextPager counts on by one.
     /// </summary>
     private Int32 m_PagerOrdinal;
     [PrimaryKey]
@@ -84,6 +86,7 @@
     }
 
     /// <summary>
+    /// Creates a result whose key is still to be assigned.
     /// All six string properties start as String.Empty. AttemptNumber and PagerOrdinal start at 0.
     /// </summary>
     public eWorkOrderPageResult()
@@ -95,5 +98,37 @@
       ResultText=String.Empty;
       PageHandler=String.Empty;
     }
+
+    /// <summary>
+    /// Creates a result with its whole key assigned. ResultCode, ResultText and PageHandler start
+    /// as String.Empty.
+    /// </summary>
+    /// <param name="guid">Value for GUID.</param>
+    /// <param name="attemptNumber">Value for AttemptNumber.</param>
+    /// <param name="pageType">Value for PageType.</param>
+    /// <param name="pageDescriptor">Value for PageDescriptor.</param>
+    /// <param name="pagerOrdinal">Number of the pager within the page attempt.</param>
+    public eWorkOrderPageResult(String guid, Int32 attemptNumber, String pageType,
+      String pageDescriptor, Int32 pagerOrdinal): this()
+    {
+      GUID=guid;
+      AttemptNumber=attemptNumber;
+      PageType=pageType;
+      PageDescriptor=pageDescriptor;
+      PagerOrdinal=pagerOrdinal;
+    }
+
+    /// <summary>
+    /// Creates the result for the next pager of the same page attempt. The outcome of this result
+    /// is not carried over, and this result stays as it is.
+    /// </summary>
+    /// <returns>
+    /// A new result with the same key, except that PagerOrdinal is one higher.
+    /// </returns>
+    public eWorkOrderPageResult ForNextPager()
+    {
+      return new eWorkOrderPageResult(GUID, AttemptNumber, PageType, PageDescriptor,
+        PagerOrdinal+1);
+    }
   }
 }
